The connector lines in the double tree always look the same: the root line across the middle of each group and the lines joining the nodes are always drawn as one-pixel, gray, dashed lines. A form with a dark background, or one that wants solid or heavier lines to match other controls, cannot change that. The colour, dash style and thickness of these lines should be settable from the designer and from code. The current look must stay the default, and a change should show on the next repaint without anything else having to trigger it.

The control builds its line pen in three places. OnPaint creates one for the root line of each group, and DrawLeftNode and DrawRightNode each create their own for a node's horizontal stub, the vertical line to the next sibling and the short line down to the children. All three use the same two statements: a new Pen with Color.Gray and width 1, then DashStyle set to Dash. No field or property feeds into them, so the look of the lines is fixed.

The text side is at least partly adjustable through the inherited Font. The layout side is adjustable through ItemHeight, RootLineSize, GroupMargin and SomeRoomAtTop. The lines are the one visible part with no setting at all. Gray dashes on the default Window background work well enough. On a dark BackColor, or next to controls that draw solid lines, they look out of place.

I want three properties, LineColor, LineDashStyle and LineWidth, each backed by a private field whose initial value matches today: Color.Gray, DashStyle.Dash and 1. I also want one private method, CreateLinePen, that builds the pen from those fields. Each of the three places then calls CreateLinePen instead of repeating two lines with literals. This keeps the root line and the node lines in step. With three copies, one of them would sooner or later be missed.

I considered just exposing a Pen property. A Pen is disposable and mutable, and the designer cannot serialise it. That would push questions of lifetime and ownership onto callers. Plain value properties fit how the other settings on this class already work, they show up in the property grid, and a fresh pen per draw call is what the code already does. I am not changing that pattern here, including the fact that these pens are never disposed. That is a separate matter.

I name the width LineWidth, not LineSize, on purpose. m_intLineSize already exists and means the horizontal step per depth level, used in intNodeLeftEdge and in the AutoScrollMargin. Reusing that word for pen thickness would be confusing, especially if someone later exposes the spacing as a property too.

I am adding DefaultValue attributes so the designer only serialises changed values: typeof(Color) with "Gray", DashStyle.Dash and 1. The Description text follows the existing style. Unlike the existing layout setters, which only store the value, these setters call base.Invalidate(). Changing a colour at runtime should show at once. Other changes in the control, such as node edits, group removal and resizing, already end in base.Invalidate(). Before the handle exists, Invalidate does nothing, so designer-generated property assignments are harmless.

There are some edge cases. DashStyle.Custom needs a dash pattern, and nothing in the control can supply one. A value outside the enum would only fail later, in the middle of painting. So LineDashStyle rejects both with ArgumentOutOfRangeException, at the moment the value is set and not during OnPaint. LineWidth below 1 is rejected the same way, since a zero or negative width is meaningless here. For LineColor I accept anything, including Color.Transparent or Color.Empty. Those simply make the lines invisible, which is a legitimate way to hide them.

Thickness does not feed into any layout computation. MeasureLeftNode, MeasureRightNode and the coordinates in the draw methods stay as they are, so a thicker line is centred on the same coordinates it uses today. A width of 3 spreads about a pixel to each side of the stub ends. The horizontal stub ends m_intExtraStringSpace away from the text rectangle, so the text still has clearance. I am not widening the scroll area for this.

Here are two examples. With nothing set, CreateLinePen returns Pen(Color.Gray, 1) with DashStyle.Dash, exactly what the three places build today, so every existing form, including the test app that only sets RootLineSize to 12, renders identically. With LineColor set to Color.White, LineDashStyle set to Solid and LineWidth set to 2, the root line at fltLineX still runs from intMiddle - RootLineSize/2 - LineSize/2 for RootLineSize + LineSize pixels, which is 377 to 423 at a middle of 400 with the defaults. It is now a solid white two-pixel line, and every node connector changes the same way.

Tests should pin down the defaults (Gray, Dash, 1) so the existing appearance cannot drift. They should check that a set value reads back unchanged, and that Custom, an undefined enum value cast from an int, and a width of 0 each throw ArgumentOutOfRangeException while leaving the previous value in place. The existing layout tests, such as the row spacing check with ItemHeight 21 becoming 22, should pass untouched, because no position depends on these properties.

@@ -25,6 +25,9 @@
         private int m_intGroupMargin = 16;
         private int m_intSomeRoomAtTop = 8;
         private bool m_blnAllowSelectionFromDifferentGroups = false;
+        private Color m_objLineColor = Color.Gray;
+        private System.Drawing.Drawing2D.DashStyle m_enmLineDashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+        private int m_intLineWidth = 1;
         #endregion
 
         public event ItemChosenEvent LeftItemChosen;
@@ -106,6 +109,43 @@
         public int SomeRoomAtTop {
             get { return m_intSomeRoomAtTop; }
             set { m_intSomeRoomAtTop = value; }
+        }
+
+        [DefaultValue(typeof(Color), "Gray")]
+        [Description("The colour of the root line and of the lines connecting the nodes")]
+        public Color LineColor {
+            get { return m_objLineColor; }
+            set {
+                m_objLineColor = value;
+                base.Invalidate();
+            }
+        }
+
+        [DefaultValue(System.Drawing.Drawing2D.DashStyle.Dash)]
+        [Description("The dash style of the root line and of the lines connecting the nodes.  Custom is not supported")]
+        public System.Drawing.Drawing2D.DashStyle LineDashStyle {
+            get { return m_enmLineDashStyle; }
+            set {
+                // Custom needs a dash pattern, which the control has no way to set.
+                if (value == System.Drawing.Drawing2D.DashStyle.Custom || !Enum.IsDefined(typeof(System.Drawing.Drawing2D.DashStyle), value)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_enmLineDashStyle = value;
+                base.Invalidate();
+            }
+        }
+
+        [DefaultValue(1)]
+        [Description("The width in pixels of the root line and of the lines connecting the nodes")]
+        public int LineWidth {
+            get { return m_intLineWidth; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_intLineWidth = value;
+                base.Invalidate();
+            }
         }
 
 
@@ -179,6 +219,16 @@
             return objSelectedNode;
         }
         /// <summary>
+        /// Builds the pen for the root line and the connector lines from LineColor, LineDashStyle
+        /// and LineWidth. The width does not change the layout; lines stay centred on the same
+        /// coordinates.
+        /// </summary>
+        private Pen CreateLinePen() {
+            Pen p = new Pen(m_objLineColor, m_intLineWidth);
+            p.DashStyle = m_enmLineDashStyle;
+            return p;
+        }
+        /// <summary>
         /// Works in two passes. The first measures every node with x relative to a middle of 0
         /// (fltMinLeft &lt;= 0, fltMaxRight &gt;= 0) to size the scroll area. The second draws
         /// everything around the real middle.
@@ -191,8 +241,7 @@
             float fltMaxRight = 0f;
 
 
-            Pen p = new Pen(Color.Gray, 1);
-            p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            Pen p = CreateLinePen();
 
             // go through the groups to define the size of the control
             int GroupIndex = -1;
@@ -277,8 +326,7 @@
             // normal solid brush
             SolidBrush s = new SolidBrush(Color.Black);
             // setting up the lines
-            Pen p = new Pen(Color.Gray, 1);
-            p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            Pen p = CreateLinePen();
 
             // set up this node
             int intLinesForCurrentNode = p_intNextLeftLine + 1;
@@ -356,8 +404,7 @@
         /// </summary>
         private int DrawRightNode(DoubleTreeNode p_objNode, Graphics p_objGraphics, int p_intNextRightLine, int p_intNodeDepth, int p_intGroupIndex, int p_intMiddle) {
             SolidBrush s = new SolidBrush(Color.Black);
-            Pen p = new Pen(Color.Gray, 1);
-            p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            Pen p = CreateLinePen();
 
             int intLinesForCurrentNode = p_intNextRightLine + 1;
             int intNodeLeftEdge = p_intMiddle + (m_intRootLineSize / 2) + p_intNodeDepth * m_intLineSize + m_intLineSize / 2;
